The LDO model has no single answer to which bias the LDO actually runs with. The bias selection keeps saying high or low even while the analog enable is false, so anything that shows or checks the real state has to read both settings, combine them itself and listen for two change notifications. Offer the resulting state as one read-only value: off, high or low. Observers should be notified when that state changes, and only then. The two existing settings, their notifications and the saved state must stay as they are, and the new value should not appear as an editable setting.

The model keeps two independent facts: the flag in _Settings_LDO_Analog_Enable and the choice in _Settings_LDO_Bias_Current_Selection. Each setter stores its value and raises PropertyChanged under its own name, and neither looks at the other. That is right for settings, since a user may want to pick a bias before turning the LDO on. It does mean the selection alone can be misread: it says High_Bias or Low_Bias whether or not the flag is true.

What is missing is the combination. A consumer that wants the bias in force has to know that the flag takes precedence, read both properties and subscribe to both names. The rule belongs next to the two fields, so I put it there as a get-only property, LDO_Active_Bias, with its own name constant in the same style as the existing ones. It returns Off when the flag is false and otherwise mirrors the selection.

The tempting shortcut is to add an Off member to Settings_LDO_Bias_Current_Selection_Enum. I reject that because its members carry AppBuilderEnum attributes naming a selection function, and off is not a selection. The same enum is also the type of a property on the serializable state object, so a third member could find its way into saved data. Returning the existing enum as a nullable is also possible, but then null has to be explained to every reader, and code that looks for properties of that enum type could take the derived value for a second bias setting. A separate three-member enum without those attributes says what it means.

Notification needs care, because the setters raise only on a real change and the derived value should behave the same way. Flipping the flag always moves the state between Off and one of the two biases, so that setter can raise LDO_Active_Bias_Name unconditionally inside its existing guard. Changing the selection moves the state only when the flag is true, so there the extra notification sits behind a check of the flag. In both cases the field is assigned first and the setting's own notification goes out before the derived one, so a handler reading LDO_Active_Bias at either moment already gets the new value.

Take the flag false and the selection going from High_Bias to Low_Bias. Today that raises one notification, for the selection, and an observer of that name alone would conclude the LDO is now at low bias. With the new lines it still raises exactly that one notification, and LDO_Active_Bias is Off before and after. If the flag then goes to true, today only the flag's name is raised; now the derived name follows it and the value reads Low_Bias. With the flag true, moving the selection back to High_Bias raises the selection's name and then the derived one, and the value reads High_Bias.

The property has no setter and is computed on every read, so there is nothing to save and the stored format does not move. State that is restored through the public setters probably produces the derived notifications on its own; while both values are being applied an observer may briefly see an intermediate combination, which the two settings already allow today. I mark the property Browsable(false) so that the property grid does not offer it among the settings. Whether any code generation step walks all public properties still has to be checked, but without an AppBuilder attribute this one should probably be ignored.

SIM3C157_B_GM_LDO_A_0_v1_0 derives from this class and simply inherits the new member. The one thing existing subscribers can notice is an additional PropertyChanged name; a handler that reacts to every name regardless will run once more when the state changes.

A test should pin down all four combinations of flag and selection, with both disabled ones giving Off. It should also record the raised names: a selection change while disabled must not include the derived name, a selection change while enabled must include it once, and assigning an unchanged value to either setting must raise nothing.

@@ -3,7 +3,8 @@
  * selection, each with a guarded setter that raises PropertyChanged only on change. SaveState and
  * LoadState move both values through a SIM3C157_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 kept
  * under this base type's full name. The constructor registers the LDO header and source files and
- * then sets the base pointer name.
+ * then sets the base pointer name. LDO_Active_Bias combines the two settings into the bias that is
+ * really in force; it is read-only and never saved.
  */
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -47,6 +48,23 @@
 		[AppBuilderEnum("SI32_LDO_A_select_low_bias", "", -1, false, false)]
 		Low_Bias,
 	}
+	
+	//-----------------------------------
+	// LDO_Active_Bias Members.
+	//-----------------------------------
+	public const string LDO_Active_Bias_Name = "LDO_Active_Bias";
+	
+	/// <summary>
+	/// The bias in force once both settings are combined. The members carry no AppBuilderEnum
+	/// because this is a derived state and not a selection.
+	/// </summary>
+	public enum LDO_Active_Bias_Enum
+	{
+		Off,
+		High_Bias,
+		Low_Bias
+	}
+	
 	//---------------------------------
 	// Members for LDO
 	//---------------------------------
@@ -68,6 +86,7 @@
 			{
 				_Settings_LDO_Analog_Enable = value; 
 				RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+				RaisePropertyChanged(LDO_Active_Bias_Name);
 			}
 		}
 	}
@@ -87,7 +106,33 @@
 			{
 				_Settings_LDO_Bias_Current_Selection = value; 
 				RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+				// While the LDO is disabled the active bias stays Off whatever is selected.
+				if (_Settings_LDO_Analog_Enable)
+				{
+					RaisePropertyChanged(LDO_Active_Bias_Name);
+				}
 			}
+		}
+	}
+	#endregion
+	
+	// Derived Members.
+	#region LDO_Active_Bias_Data
+	/// <summary>
+	/// Off while the analog enable is false, otherwise the selected bias.
+	/// </summary>
+	[Browsable(false)]
+	public LDO_Active_Bias_Enum LDO_Active_Bias
+	{
+		get
+		{
+			if (!_Settings_LDO_Analog_Enable)
+			{
+				return LDO_Active_Bias_Enum.Off;
+			}
+			return _Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+				? LDO_Active_Bias_Enum.Low_Bias
+				: LDO_Active_Bias_Enum.High_Bias;
 		}
 	}
 	#endregion
